The data check only learns how many incoming tickets are wrong: how many 采购 or 新商品入库 tickets have no lines, and how many tickets have a 金额 that differs from the total of their lines. A count such as 3 gives no hint of which tickets to open and fix, so the user has to hunt for them by hand. The ticket table should also be able to list those tickets, with enough columns to act on. Each list must match its count exactly, and the existing counts must return what they return today.

Today the class has three counting checks. Each one sends a fixed query through the private Count helper and gets back one integer. Select_空票_采购票 and Select_空票_采购票_新商品入库草稿 differ only in the 票类型 literal, and both use the same not-exists test against Piao_In_Detail. Select_票金额错误 compares 金额 with a correlated sum over the lines. The check screen probably only shows these numbers as an error count, which tells the user that something is wrong but not where.

What I want is a listing next to each kind of count. For empty tickets the listing takes the 票类型 as a parameter, so one method covers both 采购 and 新商品入库. It returns 票ID, 票类型 and 金额. For tickets whose totals do not match, it returns 票ID, 票类型, 金额 and the line total, so the user can see the difference at once. Both listings are ordered by 票ID and return null when nothing is found. Select负库存商品 already follows that convention: it returns a DataSet when there are rows and null when there are none. Callers of this class expect it, so the new methods keep the same shape.

The main risk is that a count and its list disagree. If each listing carried its own copy of the WHERE logic, a later fix to one copy would quietly split them. So I am pulling the two conditions out into private string constants, the empty-ticket test and the amount-mismatch test. The counts and the listings build their SQL from those constants. I write the counting queries so that the concatenated text is character for character the SQL they send today. For example, "select count(*) from Piao_In p where 票类型='采购' and " followed by the constant gives exactly the old string, so the existing counts and their callers see no difference.

I could have turned the two empty-ticket counts into one parameterised count. I am not doing that, because the check code calls both methods by name and they have to stay. Their bodies only change to use the shared constant. The new empty-ticket listing does take @票类型 as a parameter, because the listing is new and one method is enough for it.

The DataSet-or-null wrapping at the end of Select负库存商品 would otherwise be repeated three times. I am moving it into a small private ToDataSet helper. Select负库存商品 then ends with a call to it, and its behaviour stays the same: zero rows gives null, otherwise a DataSet holding that one table.

The new queries alias 票ID as "票ID" in double quotes. The file already does this for 商品ID because PostgreSQL folds unquoted names to lowercase, and a caller reading row["票ID"] should get the name as written. The mismatch listing selects the line sum again as 明细金额. Its WHERE clause uses the shared condition, in which the bare 金额 can only refer to p, because the outer query reads only from p. The empty-ticket listing is called with the pair "@票类型" and a value, the same way the file already calls GetDataTable. The mismatch listing has no parameters, so it passes only the SQL. ExecuteScalar is already called that way in this file, and GetDataTable probably accepts the same form, but that still has to be checked against base_db.

For the edge cases, I am keeping the null semantics of the mismatch test. A ticket without lines has a null sum, the comparison is unknown, and the ticket is neither counted nor listed. Such tickets belong to the empty-ticket check instead. A 票类型 other than the two known ones simply lists nothing and returns null, which is harmless. Tickets whose 金额 itself is null also drop out of both the count and the list in the same way, because they share the condition.

Take a database with ticket 7, type 采购, 金额 100, with lines of 60 and 30, and ticket 8, type 采购, with no lines. Today Select_票金额错误 gives 1 and Select_空票_采购票 gives 1, and with the change they still give 1 and 1. In addition, the mismatch listing gives one row (7, 采购, 100, 90), and the empty-ticket listing for "采购" gives one row (8, 采购, and 8's 金额). The empty-ticket listing for "新商品入库" gives null, which matches a count of 0 from Select_空票_采购票_新商品入库草稿.

A test should first pin the counts to their current values on a fixture like the one above. It should then assert that each listing's row count equals the matching count, including the case where both are zero and the listing is null. It should check that an empty ticket never appears in the mismatch listing, and that Select负库存商品 still returns null when no line exceeds its batch and a DataSet when one does. Return_商品库存 is not touched. The header comment changes to describe the listings and the shared conditions.

@@ -1,8 +1,11 @@
 /*
  * Runs consistency checks on incoming tickets in Piao_In and their lines in Piao_In_Detail. It
  * finds lines that exceed the batch stock they point to, counts tickets with no lines by 票类型, and
- * counts tickets whose 金额 differs from the total of their lines. The counting queries share the
- * private Count helper. Return_商品库存 sums the quantities of a goods on tickets not yet posted.
+ * counts tickets whose 金额 differs from the total of their lines. For the last two checks it can
+ * also list the tickets themselves, so a check run can show which tickets are wrong. Counts and
+ * lists build on the same conditions, so they always agree. The counting queries share the private
+ * Count helper, and every listing returns null when it finds nothing. Return_商品库存 sums the
+ * quantities of a goods on tickets not yet posted.
  */
 using System;
 using System.Data;
@@ -17,6 +20,12 @@
     {
         public const string tableName = "Piao_In";
 
+        // 空票：没有明细行的票（p 为 Piao_In）
+        private const string 空票条件 = "not exists (select 1 from Piao_In_Detail d where d.票ID=p.票ID)";
+
+        // 金额与明细金额之和不等；空票的 sum 为 null，比较结果未知，不算
+        private const string 金额错误条件 = "金额 <> (select sum(d.金额) from Piao_In_Detail d where d.票ID=p.票ID)";
+
         /// <summary>
         /// 票的明细中，在仓库里数量多于所入库存记录现有数量的行；没有时为 null
         /// </summary>
@@ -29,6 +38,14 @@
             DataTable dt = base_db.dbFunction.GetDataTable("select d.商品ID as \"商品ID\", g.品名, g.规格, s.仓库名称, s.批号, s.供应商, d.数量, s.数量 as 库存数量 from Piao_In_Detail d"
                 + " join tb_NowLib s on s.库存ID=d.库存ID join 商品 g on g.商品ID=d.商品ID where d.票ID=@票ID and s.仓库ID=@仓库ID and g.不计算库存=0 and d.数量>s.数量",
                 "@票ID", Frame.DataType.strToInt(str_票ID), "@仓库ID", Frame.DataType.strToInt(str_仓库ID));
+            return ToDataSet(dt);
+        }
+
+        /// <summary>
+        /// 把查询结果装进 DataSet；没有行时为 null
+        /// </summary>
+        private static DataSet ToDataSet(DataTable dt)
+        {
             if (dt.Rows.Count == 0)
             {
                 return null;
@@ -46,12 +63,22 @@
 
         public int Select_空票_采购票()
         {
-            return Count("select count(*) from Piao_In p where 票类型='采购' and not exists (select 1 from Piao_In_Detail d where d.票ID=p.票ID)");
+            return Count("select count(*) from Piao_In p where 票类型='采购' and " + 空票条件);
         }
 
         public int Select_空票_采购票_新商品入库草稿()
         {
-            return Count("select count(*) from Piao_In p where 票类型='新商品入库' and not exists (select 1 from Piao_In_Detail d where d.票ID=p.票ID)");
+            return Count("select count(*) from Piao_In p where 票类型='新商品入库' and " + 空票条件);
+        }
+
+        /// <summary>
+        /// 票类型为 str票类型（采购、新商品入库）且没有明细的票：票ID、票类型、金额，按票ID排列；没有时为 null
+        /// </summary>
+        public DataSet Select_空票(string str票类型)
+        {
+            DataTable dt = base_db.dbFunction.GetDataTable("select p.票ID as \"票ID\", p.票类型, p.金额 from Piao_In p where p.票类型=@票类型 and " + 空票条件 + " order by p.票ID",
+                "@票类型", str票类型);
+            return ToDataSet(dt);
         }
 
         /// <summary>
@@ -61,7 +88,17 @@
         {
             // For a ticket with no lines the subquery sum is null, so the comparison is unknown
             // rather than true. For example, 金额 100 with lines of 60 and 30 is counted.
-            return Count("select count(*) from Piao_In p where 金额 <> (select sum(d.金额) from Piao_In_Detail d where d.票ID=p.票ID)");
+            return Count("select count(*) from Piao_In p where " + 金额错误条件);
+        }
+
+        /// <summary>
+        /// 金额与明细金额之和不等的票（空票不算）：票ID、票类型、金额、明细金额，按票ID排列；没有时为 null
+        /// </summary>
+        public DataSet Select_票金额错误明细()
+        {
+            DataTable dt = base_db.dbFunction.GetDataTable("select p.票ID as \"票ID\", p.票类型, p.金额, (select sum(d.金额) from Piao_In_Detail d where d.票ID=p.票ID) as 明细金额"
+                + " from Piao_In p where " + 金额错误条件 + " order by p.票ID");
+            return ToDataSet(dt);
         }
 
         /// <summary>
